The queries that fetch a limited number of tools or game build versions accept the count only as a string. A caller holding a number must format it first, and because branch and count are both strings, swapping them compiles and sends a wrong request. The asynchronous game query makes this worse, since its parameter names run opposite to the order the channel receives.

Let users of this client pass the count as an integer, after the branch, in both the blocking and asynchronous forms of these queries. Calls that pass strings must behave as they do now, and the service contracts must not change.

The count-limited queries take two strings and hand them to the channel untouched. GetMinimalToolsVersions, GetMinimalGameVersions and GetMinimalToolsVersionsAsync name them branch and then count, and forward them in that order. Nothing in the types says that one is a branch name and the other a quantity, so every caller with an integer has to turn it into text, and the compiler has no means of noticing when the two values trade places.

GetMinimalGameVersionsAsync is the awkward one. Its signature reads count first and branch second, yet its comment says that interface callers pass branch then count and that the channel receives them in that order. Values are forwarded by position, so a positional call works. A caller who trusts the parameter names, though, and writes branch: "main", count: "5" on the client class gets "5" sent first and "main" second. The comment also explains why the names cannot simply be swapped: that would alter the meaning of existing calls without any compile error.

So I want an overload beside each of the four methods that takes a string branch and an int count. The int does two jobs. It spares the caller the formatting, and it makes the two arguments distinguishable by type, so a swapped pair no longer compiles when the count is a number. For the asynchronous game query it also provides a signature whose names match what is actually sent, without touching the old one.

Changing the existing parameter type to int is not an option, because the class implements the contracts through those string methods and existing callers pass strings. Adding the numeric form to the contracts would reach into the service side, which a convenience on the client does not justify. The cost is that code holding only the interface type does not see the new overloads; it has to hold the client class itself. I accept that, and the string form remains for everyone else.

Take GetMinimalToolsVersions as an example. Today ("main", "10") sends "main" and "10", and ("10", "main") compiles just as happily and sends "10" as the branch. With the overload, ("main", 10) sends "main" and "10", while (10, "main") matches no signature and is rejected at compile time. For the asynchronous game query, branch: "main", count: 5 binds to the numeric overload and sends "main" and then "5", which is the order the existing comment describes.

Overload resolution keeps present calls safe. A string does not convert to int, and neither does a null literal, so any call with two strings or a null count still binds to the string method, including calls that use named arguments. The one thing I would check is whether anything looks these methods up by bare name through reflection, since that lookup would become ambiguous; it is probably not done for a client like this.

The conversion uses the invariant culture. For zero and positive counts the text would be the same either way, but the negative sign comes from the current culture, and a request should not vary with the caller's machine settings. I do not reject zero or negative numbers: 0 goes out as "0" and -1 as "-1". The client leaves the meaning of the count string to whatever lies beyond the channel, and a limit invented here could disagree with it. The opening comment claims that arguments reach the channel exactly as passed, so it needs an exception for the numeric count, and System.Globalization has to be imported.

Tests should pin the two values each of the four numeric overloads delivers, in order, with "main" and 10 arriving as "main" and "10". The asynchronous game query deserves an extra case with named arguments, because its string sibling behaves differently there. I would also keep a case showing that two strings still pass through by position, and one that sends -1 under a culture with an unusual negative sign. Observing the channel probably needs a fake behind the base class helpers, and how easily that can be supplied still has to be checked.

@@ -5,10 +5,12 @@
  * and returns its result. Blocking methods go through ExecuteClientAction, and Task-returning
  * methods await ExecuteAsyncClientAction. The class keeps no state of its own beyond what the base
  * holds from the constructor, so its methods can be called in any order. Arguments, including null
- * or empty strings, reach the channel exactly as passed, with no checks here.
+ * or empty strings, reach the channel exactly as passed, with no checks here, except that a numeric
+ * count is first written as culture-invariant decimal text, since the contracts carry it as a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Services.Configuration;
@@ -68,6 +70,16 @@
         }
 
         /// <summary>
+        /// Takes count as a number, so it cannot be swapped with branch unnoticed. Zero and negative
+        /// values are not rejected here and are forwarded as text like any other.
+        /// </summary>
+        public List<MinimalToolsBuildVersion> GetMinimalToolsVersions(string branch, int count)
+        {
+            string countText = count.ToString(CultureInfo.InvariantCulture);
+            return ExecuteClientAction(channel => channel.GetMinimalToolsVersions(branch, countText));
+        }
+
+        /// <summary>
         /// Major, minor and branch are all strings, so only their order keeps them apart. A caller
         /// that swaps major and minor gets no compile error, and the swapped values are simply
         /// forwarded.
@@ -87,6 +99,15 @@
             return ExecuteClientAction(channel => channel.GetMinimalGameVersions(branch, count));
         }
 
+        /// <summary>
+        /// Numeric counterpart for game builds, with the same unchecked forwarding of count.
+        /// </summary>
+        public List<MinimalGameBuildVersion> GetMinimalGameVersions(string branch, int count)
+        {
+            string countText = count.ToString(CultureInfo.InvariantCulture);
+            return ExecuteClientAction(channel => channel.GetMinimalGameVersions(branch, countText));
+        }
+
         public List<MinimalGameBuildVersion> GetAllMinimalGameVersionBranches()
         {
             return ExecuteClientAction(channel => channel.GetAllMinimalGameVersionBranches());
@@ -158,6 +179,15 @@
         public async Task<List<MinimalToolsBuildVersion>> GetMinimalToolsVersionsAsync(string branch, string count)
         {
             return await ExecuteAsyncClientAction(channel => channel.GetMinimalToolsVersionsAsync(branch, count));
+        }
+
+        /// <summary>
+        /// Asynchronous form of the blocking query that takes a numeric count.
+        /// </summary>
+        public async Task<List<MinimalToolsBuildVersion>> GetMinimalToolsVersionsAsync(string branch, int count)
+        {
+            string countText = count.ToString(CultureInfo.InvariantCulture);
+            return await ExecuteAsyncClientAction(channel => channel.GetMinimalToolsVersionsAsync(branch, countText));
         }
 
         public async Task<MinimalToolsBuildVersion> GetMinimalToolVersionAsync(string major, string minor, string branch)
@@ -176,7 +206,8 @@
         /// second, but interface callers pass branch then count, so the first value is forwarded
         /// first and the channel receives branch then count. Swapping the parameters here to
         /// match would silently change the meaning of every positional caller, and both arguments
-        /// are strings, so the compiler would not catch it.
+        /// are strings, so the compiler would not catch it. The overload with a numeric count
+        /// names its parameters in the order the channel receives them.
         /// </summary>
         public async Task<List<MinimalGameBuildVersion>> GetMinimalGameVersionsAsync(string count, string branch)
         {
@@ -186,6 +217,16 @@
             return await ExecuteAsyncClientAction(channel => channel.GetMinimalGameVersionsAsync(count, branch));
         }
 
+        /// <summary>
+        /// Takes branch first and count second, unlike the string overload, and the channel receives
+        /// them in that same order.
+        /// </summary>
+        public async Task<List<MinimalGameBuildVersion>> GetMinimalGameVersionsAsync(string branch, int count)
+        {
+            string countText = count.ToString(CultureInfo.InvariantCulture);
+            return await ExecuteAsyncClientAction(channel => channel.GetMinimalGameVersionsAsync(branch, countText));
+        }
+
         public async Task<List<MinimalGameBuildVersion>> GetAllMinimalGameVersionBranchesAsync()
         {
             return await ExecuteAsyncClientAction(channel => channel.GetAllMinimalGameVersionBranchesAsync());
